The test for the PDV_Vda_ItensAnalit_Liquido report runs it over one day, one barcode range and one PDV range, but every row it seeds lies inside all three. A report that ignored any end of those ranges would still print the expected nets and totals. Please make the discount test also prove that sale items one step below and one step above each range stay off the report, and that those same items are printed once the ranges are opened to include them. All values checked today must stay checked.

The header says the report runs over one day, one barcode range and one PDV range, so I look at what the seeded rows say about those ranges. The sales are 948001, 948002 and 948003, all on PDV 48 and all dated 2031-10-14, and the comment above the parameters says that only the rows of that date fall in range. No seeded row falls outside it. The rows that must stay off the report, such as sale 948003, are kept out because they are cancelled, which says nothing about the ranges.

The consequence is that the range parameters could be dead and nobody would learn it here. Suppose the report ignored its upper PDV bound. With the present rows there is no sale on PDV 49, so the discount total still reads 6,00, the net total still reads 54,00, and the test passes. The same holds for the lower PDV bound and for both ends of the date and barcode ranges.

What closes the gap is one neighbour per bound, six in all, each wrong in exactly one respect. T047Z and T048E sit just below and just above the barcodes but belong to sale 948001, which is on the right day and PDV. Sales 948004 and 948005 fall on 2031-10-13 and 2031-10-15, on PDV 48 and with barcodes that are in range. Sales 948006 and 948007 are on the right day but on PDV 47 and PDV 49. If a neighbour missed two bounds at once, one working filter would hide a broken one, so I keep them strictly single-fault.

I give the neighbours nets from 101 to 106, with no discount of their own. Each value is then distinct, and a leak names its bound. If the upper PDV bound were ignored, sale 948007 would add a line of 106,00 and the net total would become 160,00 instead of 54,00. If the lower date bound were ignored, sale 948004 would add 103,00 and the total would be 157,00. With all the bounds honoured, the existing expectations hold as they stand, so none of them has to move.

An absence alone proves little, though. A neighbour could be missing because its row was seeded badly, for instance with a sale key that matches nothing, and the test would go on passing for the wrong reason. So I run the report a second time with every range opened by one step at both ends: 13 to 15 October, T047Z to T048E, PDV 47 to 49. That run must print nine nets, the three from before and the six neighbours. The cancelled item of 100 and the cancelled sale's item of 50 must still be missing from it.

In that wider run I compare the nets in sorted order. The rows now span several days and PDVs, and the order in which the report lists them is not what this check is about. The sort is ordinal on text, so 101,00 comes before 17,00 and 9,00 comes last; that looks odd but is stable. I leave the two totals out of the wider run, because a layout may well print them per day or per PDV, and I would have to check that before pinning it. The sort needs the standard LINQ namespace.

I consider a separate test for the ranges, but it would have to seed in-range items and exact totals again, and this test already has both. The second run loads its own report rather than setting new values on one that has already run, since I do not want to depend on what a finished report keeps.

The new rows follow the existing pattern, each insert paired with the delete for the same keys, and the sale keys 948004 to 948007 stay within the 948xxx family that the header describes. The header's summary of the first test also has to change, since it mentions only the discount and would no longer cover what the test checks.

@@ -3,10 +3,12 @@
  * barcode and the sale items. It then runs the PDV_Vda_ItensAnalit_Liquido report over one day,
  * one barcode range and one PDV range, and reads the printed values. Each Row call pairs an insert
  * with the delete that removes the same fixed 948xxx keys. The first test checks which discount
- * each item's net uses. The second checks that a sale linked to two orders still prints its item
- * once.
+ * each item's net uses and that items one step outside the date, barcode and PDV ranges stay out,
+ * then runs once more with each range widened to take them in. The second checks that a sale
+ * linked to two orders still prints its item once.
  */
 using System;
+using System.Linq;
 using Kcms.Report;
 using Stimulsoft.Report;
 using Xunit;
@@ -23,6 +25,14 @@
         Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, COO, CODMOVIMENTO, DTMOVTO, TIPO, CANCELADO) VALUES " +
             "(948001, 48, 4801, 100, '2031-10-14', 0, 'N'), (948002, 48, 4802, 100, '2031-10-14', 0, 'N'), (948003, 48, 4803, 100, '2031-10-14', 0, 'S')",
             "DELETE FROM VDAPDV WHERE IDVDAPDV IN (948001, 948002, 948003)");
+        // Neighbours of the ranges: a barcode below and one above, a sale the day before and one the
+        // day after, a sale on PDV 47 and one on PDV 49.
+        Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO) VALUES ('T047Z', 'PRODUTO 047 Z'), ('T048E', 'PRODUTO 048 E')",
+            "DELETE FROM CDPRODUTOS WHERE CODBARRA IN ('T047Z', 'T048E')");
+        Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, COO, CODMOVIMENTO, DTMOVTO, TIPO, CANCELADO) VALUES " +
+            "(948004, 48, 4804, 100, '2031-10-13', 0, 'N'), (948005, 48, 4805, 100, '2031-10-15', 0, 'N'), " +
+            "(948006, 47, 4806, 100, '2031-10-14', 0, 'N'), (948007, 49, 4807, 100, '2031-10-14', 0, 'N')",
+            "DELETE FROM VDAPDV WHERE IDVDAPDV IN (948004, 948005, 948006, 948007)");
         // 948002 was imported from order 948: its items point at the order's items, T048C's at a packaging one.
         Row("INSERT INTO VDAIMPORTACAO (IDVDAPDV, IDREF) VALUES (948002, 948)", "DELETE FROM VDAIMPORTACAO WHERE IDVDAPDV = 948002");
         Row("INSERT INTO PEDIDO (CODPEDIDO) VALUES (948)", "DELETE FROM PEDIDO WHERE CODPEDIDO = 948");
@@ -39,6 +49,16 @@
             "(948002, 948001, 'T048B', '2031-10-14', '10:00', 'N', 1, 4, 20, 0), (948002, 948002, 'T048C', '2031-10-14', '10:00', 'N', 3, 5, 30, 2), " +
             "(948003, NULL, 'T048A', '2031-10-14', '11:00', 'N', 1, 3, 50, 0)",
             "DELETE FROM VDAPDVITEM WHERE IDVDAPDV IN (948001, 948002, 948003)");
+        // Each neighbour misses exactly one bound and has a net of its own, 101 to 106, so a leak
+        // shows which bound let it in.
+        Row("INSERT INTO VDAPDVITEM (IDVDAPDV, IDREF, CODBARRA, DTMOVTO, HREMISSAO, CANCELADO, QTDE, PRECOCUSTO, TOTALITEM, VLRDESC) VALUES " +
+            "(948001, NULL, 'T047Z', '2031-10-14', '09:30', 'N', 1, 3, 101, 0), " +
+            "(948001, NULL, 'T048E', '2031-10-14', '09:30', 'N', 1, 3, 102, 0), " +
+            "(948004, NULL, 'T048A', '2031-10-13', '10:00', 'N', 1, 3, 103, 0), " +
+            "(948005, NULL, 'T048B', '2031-10-15', '10:00', 'N', 1, 3, 104, 0), " +
+            "(948006, NULL, 'T048B', '2031-10-14', '10:00', 'N', 1, 3, 105, 0), " +
+            "(948007, NULL, 'T048C', '2031-10-14', '10:00', 'N', 1, 3, 106, 0)",
+            "DELETE FROM VDAPDVITEM WHERE IDVDAPDV IN (948001, 948004, 948005, 948006, 948007)");
 
         StiReport report = Reports.Load("PDV_Vda_ItensAnalit_Liquido.dll", new string[0], new object[0]);
         // The same date is both ends, so only the 2031-10-14 rows fall in range. The barcode and
@@ -61,6 +81,20 @@
         Assert.Equal(new[] { "6,00" }, Printed(report, "Text30"));
         // 54 is 9 + 17 + 28, the sum of the printed nets.
         Assert.Equal(new[] { "54,00" }, Printed(report, "Text31"));
+
+        // Every range opened by one step at both ends takes the six neighbours in, so only the
+        // ranges kept them out above. The cancelled item and sale stay out. The nets are compared
+        // sorted as text, whatever order the days and PDVs are listed in.
+        StiReport wide = Reports.Load("PDV_Vda_ItensAnalit_Liquido.dll", new string[0], new object[0]);
+        Set(wide, "DataInicial", new DateTime(2031, 10, 13));
+        Set(wide, "DataFinal", new DateTime(2031, 10, 15));
+        Set(wide, "CodBarraDe", "T047Z");
+        Set(wide, "CodBarraAte", "T048E");
+        Set(wide, "PdvDe", "47");
+        Set(wide, "PdvAte", "49");
+        Ok(wide, "ButtonControl1");
+        Assert.Equal(new[] { "101,00", "102,00", "103,00", "104,00", "105,00", "106,00", "17,00", "28,00", "9,00" },
+            Printed(wide, "Text26").OrderBy(net => net, StringComparer.Ordinal));
     }
 
     [Fact]
